The server history test reads like it proves that picking a name restores that name's sign-in details, but it cannot fail for a form that doesn't. Both names use the same authentication type and login, and nothing is put in the boxes before a pick. Values left over from startup or the previous pick would pass the checks just as well. The order tested (non-remembered name first, then remembered) also never checks that a remembered password is dropped when the user switches to a name queried without Remember. The test should catch both failures.

Today the second driver reads the boxes, sets `servers.SelectedIndex = 1` and compares authentication index, login, password and the Remember box against `1`, the stand-in login, an empty string and false. Then it sets index 0 and expects the same login plus the stand-in password and true. Both entries share authentication type 1 and the same login, because the first driver queried one server under two names with one set of credentials. So those two values are identical whichever name is shown. If the form never wrote them on selection, whatever startup put there would still match.

The password and Remember checks are only a little stronger. For index 1 the expected password is empty. If the form probably starts with an empty password box and the selection handler does nothing, the check still passes. The only pick that truly needs a write is index 0, and it comes second. Nothing ever goes from the remembered name back to the other one. That is exactly the case where a lazy handler would leave the remembered password sitting in the box.

I can't give the two names different logins, because the stand-in accepts only its own login and the first driver's queries must succeed (`GetBackupStatus` returning null). The test's own control is over the boxes' contents before each pick. I plan to put values there that no saved entry holds: authentication index 0, a "stale login", a "stale password", and the Remember box set opposite to what the pick should produce. Then each assertion can only pass if the pick really writes every box. A small private static helper keeps that setup in one place, since it happens before each of the two checked picks.

One detail matters. Setting `SelectedIndex` to the value it already has does not raise `SelectedIndexChanged`. The form probably selects some entry at startup, and I don't want to depend on which one. So I first set index 0 explicitly and assert nothing about it. The following pick of 1 and the pick of 0 after it are then guaranteed changes.

I also want to add a pick of index 1 straight after the remembered name is shown, with no stale values, and expect an empty password and an unchecked Remember box. This is the realistic user path: pick the saved name, then pick the other one. The password must not carry over. After that I select index 0 again and assert the password is back. That also gives the typing case a non-empty password to clear, so its `Assert.Equal(string.Empty, password.Text)` means something rather than possibly comparing an already empty box.

Here is an example. Suppose the form's selection handler only fills the password when Remember was saved and otherwise leaves the boxes alone. Under the present lines, index 1 first shows the startup state, probably an empty password and unchecked box, so the test passes. Under the new lines, picking 1 after the stale fill leaves "stale password" and a checked box, and the assertion fails. Picking 1 after 0 leaves the stand-in password, which fails too. Suppose instead the handler doesn't touch login at all. The old test passes, while the new one sees "stale login" and fails.

One risk is that setting authentication index 0 makes the form clear or disable the login boxes. I set login and password after the authentication index, so their stale values stay in place. A disabled text box still accepts `Text`. The picks afterwards set authentication back to 1, so the expected values are unchanged from today's assertions. No existing check is loosened. The expected tuples for both names stay exactly as they are, and the typing checks stay as they are.

The file's header comment and the comment above the first pick describe what is checked, so I'll extend them. They should mention stale values and switching away from a remembered name. Nothing outside the test class changes. The helper is private and takes the boxes the test already finds by name.

@@ -2,8 +2,10 @@
  * Checks that the form keeps a history of queried servers across runs. Two drivers share one
  * settings folder. The first queries the same server under two names, with Remember on for one of
  * them, then closes. The second must list both names in query order and restore each name's
- * sign-in details when it is picked. The test also checks that the saved file never contains the
- * password as plain text, and that typing a new name clears the remembered password.
+ * sign-in details when it is picked, even when the boxes hold other values beforehand, and must
+ * not carry a remembered password over when the user switches to the other name. The test also
+ * checks that the saved file never contains the password as plain text, and that typing a new
+ * name clears the remembered password.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
         private string OtherName
         {
             get { return "localhost," + this._Server.Port; }
+        }
+
+        // Puts values in the sign-in boxes that no saved entry holds, so that a later check can
+        // only pass if picking a name really writes every box.
+        private static void FillWithStaleValues(ComboBox authentication, TextBox login, TextBox password, CheckBox remember, bool rememberChecked)
+        {
+            authentication.SelectedIndex = 0;
+            login.Text = "stale login";
+            password.Text = "stale password";
+            remember.Checked = rememberChecked;
         }
 
         [Fact]
@@ -60,15 +72,31 @@
                 CheckBox remember = second.Find<CheckBox>("_RememberPasswordChkBx");
                 Assert.Equal(new[] { this._Server.ServerName, this.OtherName }, servers.Items.Cast<string>());
 
+                // Start from a known selection, so that each pick below changes the index and
+                // raises SelectedIndexChanged.
+                servers.SelectedIndex = 0;
+
                 // The second name was queried without Remember, so only its authentication type
-                // and login come back.
+                // and login come back; the password left in the box must be cleared.
+                FillWithStaleValues(authentication, login, password, remember, true);
                 servers.SelectedIndex = 1;
                 Assert.Equal(new object[] { 1, SqlServerStandIn.Login, string.Empty, false },
                     new object[] { authentication.SelectedIndex, login.Text, password.Text, remember.Checked });
 
+                FillWithStaleValues(authentication, login, password, remember, false);
                 servers.SelectedIndex = 0;
                 Assert.Equal(new object[] { 1, SqlServerStandIn.Login, SqlServerStandIn.Password, true },
                     new object[] { authentication.SelectedIndex, login.Text, password.Text, remember.Checked });
+
+                // Going from the remembered name to the other one must not carry the remembered
+                // password over.
+                servers.SelectedIndex = 1;
+                Assert.Equal(new object[] { 1, SqlServerStandIn.Login, string.Empty, false },
+                    new object[] { authentication.SelectedIndex, login.Text, password.Text, remember.Checked });
+
+                // back on the remembered name, so that typing below has a password to clear
+                servers.SelectedIndex = 0;
+                Assert.Equal(SqlServerStandIn.Password, password.Text);
 
                 // typing a name: the text changes and the box raises TextUpdate
                 servers.Text = "another server";
